When a user saves over an existing support structure profile, the confirmation only names the profile and asks whether to overwrite it "with the selected parameters". It does not say which stored values are about to be lost, and that matters most when the name chosen in the dialog belongs to a different profile than the one loaded in the panel. The question should also list each parameter, the material and the default setting that would change, with stored and new value, for the profile that is really overwritten. If nothing differs, it should say so. Answering Yes or No keeps its present effect.

The overwrite branch of SaveSupportStructureProfile asks one question before it replaces a stored profile. The text comes from the Form_Operation_SupportStructure_SaveProf string, with the profile name inserted as p1, and the message box offers Yes and No. Nothing in it depends on the values involved. A user who nudged one control and a user who has a completely different set of values on the panel see the same sentence, although the stored numbers are gone once the write succeeds.

There is a second weakness in the order of steps. The code that decides which profile is really the target runs only after the user has said Yes. If dlg.ProfileName differs from sSSp.Name and matches an entry in mSupportStructureProfiles, that entry becomes sSSp. So at the moment the question is asked, sSSp can still be the profile selected in the panel while the name in the question belongs to another one. That mismatch is harmless for a sentence that contains only the name, but a list of differences built at that point would describe the wrong profile.

The lookup therefore has to come first. I put it directly after sProceed is set and before the check on sSave. Its condition and its loop stay as they are, and it still runs for a freshly created profile as well as for an overwrite, so the object that is finally written is the same as today. The only new effect is that a user who answers No has also had sSSp reassigned. That is a local variable, and the branch that would store anything is skipped in that case, so nothing is modified.

An alternative would be to leave the lookup where it is and search a second time just for the message. I reject that, because two searches with the same rule can drift apart, and the whole value of the list is that it describes exactly the object about to be overwritten. With one lookup ahead of the question, the list and the write share the same reference.

For the list itself I add a method that takes the target, the new material and the old and new default state, and compares the stored numbers with the up-down controls. Fourteen numeric parameters are covered, from PinDiameter to DistToPrep. Each one that differs gives a line with a label, the stored value, an arrow and the new value. Parameters that agree are left out, since a list of everything would hide the one number that matters.

The comparison needs some care because the profile holds doubles and the controls hold decimals. I convert the stored double to decimal and compare in decimal. That conversion rounds to about fifteen significant digits, so a stored 0.30000000000000004 becomes 0.3 and does not show up as a change against a control that reads 0.3. Comparing in double would report such noise as a difference the user never made.

For display I format both sides with G29, which drops trailing zeros from a decimal. A control value of 0.80 and a stored 0.8 compare equal anyway, but when a value does change the line should not suggest extra precision. The decimal separator follows the current culture, because no fixed culture is passed, and that is right for text the user reads.

Take a profile named Molar with a stored PinDiameter of 0.8 and a panel showing 1.0, everything else being equal. At present the default English text is "Overwrite support structure profile 'Molar' with the selected parameters?" and nothing more. Afterwards the same sentence is followed by a blank line, the heading "The following values will change:" and the line "Pin diameter: 0.8 -> 1", with the separator of the user's culture. If PinDiameter is also 0.8 on the panel, the sentence is followed by "No stored value will change." instead.

The material belongs in the list too. It is easy to overlook when the typed or picked name leads to another profile, because the values on the panel probably still come from the first one. I compare materials by name and not by reference: two Material objects with the same name look identical to the user, and a line reading the same on both sides would only confuse. A missing material is shown as a dash, so the line never ends in nothing after the arrow.

The default setting is the least obvious loss. The comment beside sRestoreDefault says the flag is cleared when the material changes or default is unticked, yet the question never mentions it. I ask sSSpSet.IsADefault for the target before anything is touched and compare that with dlg.SetProfileAsDefault. A profile that is a default today and would stop being one gives "Default: Yes -> No". This also has to happen ahead of the write, since afterwards the old state can no longer be read.

I append the list to the translated question and do not change the string behind Form_Operation_SupportStructure_SaveProf. Existing translations of that sentence contain only the p1 parameter, and a second placeholder would be missing from every one of them. The new labels go through MultiLanguageUtil.TranslateStringID with English defaults, the pattern this class uses for its other texts. Until translations are supplied, those defaults probably appear in every language, which I accept for a first step.

The labels follow the property names of the profile, such as "Con highness" and "Bar Z offset". The panel probably has its own captions for the same controls, and it is worth checking later whether their string ids can be shared. I would rather not guess at ids, because a wrong one could put a misleading caption next to a number.

The result of the save keeps its meaning. Yes still lets the write go ahead, any other answer still sets sProceed to false, and the buttons and icon of the box are the same. A freshly created profile still gets no question, because the new call sits inside the check on sSave. The panel is created elsewhere with its parameterless constructor and handed to InsertPanel, and none of this touches that.

A test should pin down the text for a single changed number, for no change at all, and for a change in material or default alone. The most valuable case is the one with two profiles: the panel has the first loaded, the dialog returns the name of the second, and the list must show the second profile's stored values on the left. It should also confirm that answering No leaves both profiles as they were, and that a stored value with only floating-point noise produces no line.

@@ -7,7 +7,8 @@
  * default check box and material controls are kept in the fields mCheckBoxDefault,
  * mComboboxMaterials and mTextBoxSelectedMaterial, so the two event handlers below can update them
  * while the dialog is open. The profile set is written with SaveAll, and a failed write undoes the
- * in-memory change before returning.
+ * in-memory change before returning. Before an existing support structure profile is overwritten,
+ * the question put to the user lists which of its stored values would change.
  */
 using System;
 using System.Windows.Forms;
@@ -229,7 +230,8 @@
         /// <summary>
         /// Returns true only after a SaveAll call has succeeded. sSave marks the case where no
         /// profile was selected, so a new profile is created in sSSpSet before the dialog opens and
-        /// must be removed again if the user cancels.
+        /// must be removed again if the user cancels. An overwrite is confirmed by the user first,
+        /// with the differences between the stored profile and the panel shown in the question.
         /// </summary>
         private bool SaveSupportStructureProfile()
         {
@@ -417,15 +419,35 @@
                                 // list is still reloaded below.
                                 bool sProceed = true;
 
+                                // If the typed name differs from the target's name and matches
+                                // another profile in mSupportStructureProfiles, that profile
+                                // becomes the target instead. This also applies to a freshly
+                                // created profile. It is settled before the question below, so
+                                // that the listed changes belong to the profile being overwritten.
+                                if (dlg.ProfileName != sSSp.Name && mSupportStructureProfiles != null) // find selected Profile
+                                {
+                                    foreach (SLMSupportStructureProfile msspp in mSupportStructureProfiles)
+                                    {
+                                        if (msspp.Name == dlg.ProfileName)
+                                        {
+                                            sSSp = msspp;
+                                            break;
+                                        }
+                                    }
+                                }
+
                                 if (!sSave)
                                 {
+                                    // The default state is read here, before the save can clear it.
+                                    string sChanges = GetSupportStructureChanges(sSSp, newMat, sSSpSet.IsADefault(sSSp), dlg.SetProfileAsDefault);
+
                                     InformationBoxResult ibres;
                                     using (LocString txt = new LocString("Form_Operation_SupportStructure_SaveProf", string.Format("Overwrite support structure profile '{0}' with the selected parameters?", dlg.ProfileName)))
                                     {
                                         txt.InsertParameter("p1", dlg.ProfileName);
                                         using (LocString title = new LocString("Msg_Title_Warning", "Warning"))
                                         {
-                                            ibres = Globals.ShowMessageBox(txt.GetString(), new object[] { title.GetString(), InformationBoxButtons.YesNo, InformationBoxIcon.Question });
+                                            ibres = Globals.ShowMessageBox(txt.GetString() + sChanges, new object[] { title.GetString(), InformationBoxButtons.YesNo, InformationBoxIcon.Question });
                                         }
                                     }
                                     if (ibres != InformationBoxResult.Yes)
@@ -435,22 +457,6 @@
                                 }
                                 if (sProceed)
                                 {
-                                    // If the typed name differs from the target's name and matches
-                                    // another profile in mSupportStructureProfiles, that profile
-                                    // becomes the target instead. This also applies to a freshly
-                                    // created profile.
-                                    if (dlg.ProfileName != sSSp.Name && mSupportStructureProfiles != null) // find selected Profile
-                                    {
-                                        foreach (SLMSupportStructureProfile msspp in mSupportStructureProfiles)
-                                        {
-                                            if (msspp.Name == dlg.ProfileName)
-                                            {
-                                                sSSp = msspp;
-                                                break;
-                                            }
-                                        }
-                                    }
-
                                     bool sRestoreDefault = false;
                                     // The default flag is cleared when the material changes or the
                                     // user unticked default. sRestoreDefault records this so the
@@ -576,5 +582,80 @@
             }
             return sResult;
         }
+
+        /// <summary>
+        /// Lists what overwriting target with the current control values would change, one line per
+        /// value with the stored value first. The text is meant to be appended to the overwrite
+        /// question, so it starts with a blank line. If nothing differs, it says so.
+        /// </summary>
+        private string GetSupportStructureChanges(SLMSupportStructureProfile target, Material newMat, bool isDefault, bool newDefault)
+        {
+            StringBuilder changes = new StringBuilder();
+
+            AppendParameterChange(changes, "PinDiameter", "Pin diameter", target.PinDiameter, mCustomUpDownPinDiameter.Value);
+            AppendParameterChange(changes, "ConDiameter", "Con diameter", target.ConDiameter, mCustomUpDownConDiameter.Value);
+            AppendParameterChange(changes, "ConHighness", "Con highness", target.ConHighness, mCustomUpDownConHighness.Value);
+            AppendParameterChange(changes, "ConGoInside", "Con go inside", target.ConGoInside, mCustomUpDownConGoInside.Value);
+            AppendParameterChange(changes, "BarDiameter", "Bar diameter", target.BarDiameter, mCustomUpDownBarDiameter.Value);
+            AppendParameterChange(changes, "BarDistance", "Bar distance", target.BarDistance, mCustomUpDownBarDistance.Value);
+            AppendParameterChange(changes, "BarZOffset", "Bar Z offset", target.BarZOffset, mCustomUpDownBarZOffset.Value);
+            AppendParameterChange(changes, "PinSegmentAngle", "Pin segment angle", target.PinSegmentAngle, mCustomUpDownPinSegmentAngle.Value);
+            AppendParameterChange(changes, "MaximumAngle", "Maximum angle", target.MaximumAngle, mCustomUpDownMaximumAngle.Value);
+            AppendParameterChange(changes, "SafetyOffset", "Safety offset", target.SafetyOffset, mCustomUpDownSafetyOffset.Value);
+            AppendParameterChange(changes, "BorderLength", "Border length", target.BorderLength, mCustomUpDownBorderLength.Value);
+            AppendParameterChange(changes, "InnerDistance", "Inner distance", target.InnerDistance, mCustomUpDownInnerDistance.Value);
+            AppendParameterChange(changes, "MinimalDistance", "Minimal distance", target.MinimalDistance, mCustomUpDownMinimalDistance.Value);
+            AppendParameterChange(changes, "DistToPrep", "Dist to prep", target.DistToPrep, mCustomUpDownDistToPrep.Value);
+
+            // Materials are compared by name, because the name is all the user sees of them.
+            string oldMatName = (target.Mat != null) ? target.Mat.Name : string.Empty;
+            string newMatName = (newMat != null) ? newMat.Name : string.Empty;
+            if (oldMatName != newMatName)
+            {
+                AppendChangeLine(changes, MultiLanguageUtil.TranslateStringID("General_Material", "Material"), oldMatName, newMatName);
+            }
+
+            if (isDefault != newDefault)
+            {
+                string yes = MultiLanguageUtil.TranslateStringID("Form_Operation_SupportStructure_Change_Yes", "Yes");
+                string no = MultiLanguageUtil.TranslateStringID("Form_Operation_SupportStructure_Change_No", "No");
+                AppendChangeLine(changes, MultiLanguageUtil.TranslateStringID("Form_Operation_SupportStructure_Change_Default", "Default"), isDefault ? yes : no, newDefault ? yes : no);
+            }
+
+            string blankLine = Environment.NewLine + Environment.NewLine;
+            if (changes.Length == 0)
+            {
+                return blankLine + MultiLanguageUtil.TranslateStringID("Form_Operation_SupportStructure_Change_None", "No stored value will change.");
+            }
+
+            return blankLine + MultiLanguageUtil.TranslateStringID("Form_Operation_SupportStructure_Change_Header", "The following values will change:") + changes.ToString();
+        }
+
+        /// <summary>
+        /// Adds a line for one numeric parameter if its stored value differs from the control's.
+        /// The comparison is done in decimal, so rounding noise in the stored double is ignored.
+        /// </summary>
+        private static void AppendParameterChange(StringBuilder changes, string key, string defaultLabel, double storedValue, decimal newValue)
+        {
+            decimal oldValue = (decimal)storedValue;
+            if (oldValue == newValue)
+                return;
+
+            // G29 drops trailing zeros, so 1.0 is shown as 1.
+            AppendChangeLine(changes, MultiLanguageUtil.TranslateStringID("Form_Operation_SupportStructure_Change_" + key, defaultLabel), oldValue.ToString("G29"), newValue.ToString("G29"));
+        }
+
+        /// <summary>
+        /// Adds "label: old -> new" on a line of its own. An empty value is shown as a dash.
+        /// </summary>
+        private static void AppendChangeLine(StringBuilder changes, string label, string oldText, string newText)
+        {
+            changes.Append(Environment.NewLine);
+            changes.Append(label);
+            changes.Append(": ");
+            changes.Append(string.IsNullOrEmpty(oldText) ? "-" : oldText);
+            changes.Append(" -> ");
+            changes.Append(string.IsNullOrEmpty(newText) ? "-" : newText);
+        }
     }
 }
